An option is meant to be a node in a tree, but nothing stops it from ending up below itself. AddOption accepts the option it is called on, or any option that already contains it, and assigning Options has the same hole. The mistake goes unnoticed until something walks the structure, for example when writing XML, far from the call that caused it. Both routes should refuse such input with an argument exception and leave the existing children untouched. Repeated children, one option shared by separate parents, and null entries or lists must keep working as they do now.

The header comment says that options form a tree written as option elements, but the code does not hold to that. AddOption creates m_lOptions when it is null, appends whatever it receives and returns it. The Options setter stores the given list directly. Neither looks at how the incoming option relates to the current one, so an option can become its own child or its own deeper descendant.

The damage appears later, in whatever follows the children down. XmlSerializer throws an InvalidOperationException about a circular reference when it meets an object that it is already writing. The JSON converter for control options reads option.Options as well as Html5Value, and it probably descends recursively, in which case a cycle ends in a stack overflow that cannot be caught. In both cases the failure is far away from the bad AddOption call, so the right place to reject the input is where the link is made.

Take options a and b, with b already added to a. Today b.AddOption(a) succeeds and returns a, so a holds b and b holds a. With the check, the search starts at a, does not match b there, goes on to a's children and finds b, so the call throws an ArgumentException. The simplest case is a.AddOption(a), which is stored today and is refused at the first comparison afterwards. Because the check runs before the list is created, a refused call on an option without children still leaves Options null.

The question to answer is whether the current option is the incoming option or lies anywhere below it. I only need to search downwards from the incoming option, because the new link closes a loop exactly when that search reaches the current one. A parent reference on each option would make the search shorter, but it would allow only one parent per option, and today the same instance can be added under two parents. That sharing is not a cycle and can still be written out, so it should stay legal. The comparison is by reference, because two separate options with the same name and value are perfectly valid as parent and child.

A duplicate check would be the wrong tool too. AddOption documents that it appends in call order with no duplicate check, and adding b to a twice creates no loop. The search from b does not find a, so the second addition goes through as before. Null needs care as well: AddOption currently stores a null option and returns it, and Options accepts a null list. The search treats both as containing nothing, so they pass through without a new exception.

The setter needs the same rule, otherwise assigning a list that holds the owner would simply bypass AddOption. It can run the search over each entry of the list before storing it. Code that builds player data assigns a fresh, empty List<bwOption> to Options, and an empty list passes at once. The setter still keeps the caller's own list instance, so code that holds on to that list and fills it later sees no difference.

One gap remains on purpose. The getter hands out the live list, so code that adds to that list directly is not checked. Closing this gap would mean a different collection type for Options, which is too large a change for callers that work with List<bwOption>. If someone builds a loop that way, a later search through it would not terminate normally either, but such a structure is already unusable for serialization. The cost for ordinary use is small: adding a leaf compares one reference, and adding a prepared subtree visits its nodes.

Tests should pin down self-addition, a loop through a child and one through a grandchild, for both AddOption and the setter, and check that the previous children are still in place after the exception. They should also cover the accepted cases: the same child added twice, one option under two parents, an equal-looking but distinct child, a null option, and a null or empty list.

@@ -3,7 +3,9 @@
  * forming a tree written as option elements. The Add methods create the child lists on first use,
  * so Options and Properties stay null until something is added or assigned. Html5Value falls back
  * to Value when no separate HTML5 value was given, and XmlIgnore keeps it out of XML.
+ * AddOption and the Options setter refuse input that would place an option below itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -50,10 +52,16 @@
 
         /// <summary>
         /// Appends in call order with no duplicate check and returns the same instance, so the
-        /// caller can add grandchildren to it.
+        /// caller can add grandchildren to it. Throws an ArgumentException when oOption is this
+        /// option or already contains it.
         /// </summary>
         public bwOption AddOption(bwOption oOption)
         {
+            if (this.IsWithin(oOption))
+            {
+                throw new ArgumentException("An option cannot be added below itself.", "oOption");
+            }
+
             if (m_lOptions == null)
             {
                 m_lOptions = new List<bwOption>();
@@ -66,6 +74,38 @@
         public bwOption AddOption(string strName, string strValue)
         {
             return this.AddOption(new bwOption(strName, strValue));
+        }
+
+        /// <summary>
+        /// True when this instance is oRoot or lies anywhere below it. Compares references, since
+        /// distinct options may share a name and value.
+        /// </summary>
+        private bool IsWithin(bwOption oRoot)
+        {
+            if (oRoot == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(oRoot, this) || this.IsWithinAny(oRoot.m_lOptions);
+        }
+
+        private bool IsWithinAny(List<bwOption> lOptions)
+        {
+            if (lOptions == null)
+            {
+                return false;
+            }
+
+            foreach (bwOption oOption in lOptions)
+            {
+                if (this.IsWithin(oOption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -112,7 +152,16 @@
         [XmlArrayItem(typeof(bwOption), ElementName = "option")]
         public List<bwOption> Options
         {
-            set { m_lOptions = value; }
+            set
+            {
+                // Same rule as AddOption. Later changes made directly to the list are not checked.
+                if (this.IsWithinAny(value))
+                {
+                    throw new ArgumentException("An option cannot be assigned below itself.", "value");
+                }
+
+                m_lOptions = value;
+            }
             get { return m_lOptions; }
         }
 
